The stand-in service test runs a full `dotnet build` of stubs/Service every time, even when nothing in the stub has changed since the last build. With build servers disabled, each of those builds starts MSBuild and the compiler again only to conclude that nothing needs doing, and that makes up most of the test's run time. The build should be skipped when the existing Service.dll is newer than everything it is built from. The startup poll should also notice a listening server sooner instead of always sleeping a full step. Every existing check has to stay.

The test has three phases that cost time before any SOAP call is made. `StandInServer.Start` climbs to the folder that holds stubs/Service/Service.csproj and runs `dotnet build … -c Release --nologo -v q --disable-build-servers` through `Run` with a five minute limit. It then starts `dotnet Service.dll port folder` and polls the port with a TCP connect until the port answers. The build runs unconditionally. MSBuild's own incremental checks make a no-change build correct, but they do not make it cheap. `--disable-build-servers` means every invocation starts a fresh MSBuild node and a fresh compiler server, evaluates the project, runs restore and only then finds that the targets are up to date. For a test that mostly waits on a process that already exists on disk, that is the hot path.

The flag itself stays. It is there so that no build server lingers after the test and holds files or keeps the test host's process tree alive, and that reason still holds. The better lever is to avoid calling `dotnet build` at all when its output is already current. That is the check MSBuild would make anyway, done with a handful of file-time reads instead of a new process.

What counts as an input needs care. Everything under the project folder counts except bin and obj, which are outputs. That means the .cs files, the csproj, and any configuration or content files the stub copies. Folder times count too. Deleting a source file changes no remaining file's time, but it does update the containing folder's last-write time, so folder times catch deletions and renames. MSBuild also imports Directory.Build.props, Directory.Build.targets and Directory.Packages.props from the nearest folder above the project that holds each of them. These can change the stub's build without anything under stubs/Service changing, so I walk the parents from the project up to the folder the search already found (`dir`, the one that holds stubs) and include every `Directory.*` file there. The project folder's own `Directory.*` files are already covered by the walk below it.

One input class I cannot track cheaply is a ProjectReference to code elsewhere in the repository. The stub probably stands alone, since it only needs to speak the same SOAP contract as the generated client. That still has to be checked, and it may change. So if Service.csproj contains `<ProjectReference`, the check gives up and the build always runs, exactly as it does now. This costs nothing in the stand-alone case and never gives a stale server in the other one.

The comparison is strict: the build is skipped only when the newest input time is earlier than Service.dll's last write. Equal times rebuild, which is the safe side on file systems with coarse timestamps. A missing Service.dll always builds, which covers a fresh clone and a cleaned tree. The dll path was computed after the build before; now it has to be known before deciding, so its line moves above the decision. The path itself, bin/Release/net10.0/Service.dll, stays exactly as it was.

An example with inputs unchanged: the last build wrote Service.dll at 10:00:05, and the newest source, folder or `Directory.*` file dates from 09:58. Today the test runs `dotnet build` anyway and waits for it. With the check, 09:58 < 10:00:05 holds, the build is skipped, and the server starts straight away from the same dll the build would have left in place.

Now someone edits Service.cs at 10:12. The newest input becomes 10:12, which is not earlier than 10:00:05, so `Run` builds exactly as today, the compiler rewrites the dll, and the next run skips again. If someone deletes a helper file from the stub, the folder time moves to the deletion time and the same path is taken.

There is one harmless case where the dll time lags behind. Suppose a file under the project changes that CoreCompile does not list as an input, such as a text file nobody compiles. Then `dotnet build` runs, finds nothing to compile and leaves Service.dll with its old time, so every later run builds again. That is the behaviour of today, not a wrong result. Touching any real source or the project file ends it. I prefer this over tracking only `*.cs` and `*.csproj`, because a narrower filter could start a stale server when the stub reads some other file during its build.

I walk the tree with an explicit stack and skip bin and obj only at the project's top level. Enumerating with SearchOption.AllDirectories would descend into obj and bin first and throw the results away. A top-level-only skip also keeps any folder deeper down that happens to be called bin as an input, which is the conservative choice. `Directory.GetLastWriteTimeUtc` and `File.GetLastWriteTimeUtc` are in the standard library, and UTC avoids daylight-saving jumps between the two times. A small helper returns the later of two times, so no new import is needed.

The poll is the second cost. It tries a connect, and on a SocketException, while time remains and the process lives, it sleeps a fixed 200 ms. A server that starts listening just after a failed attempt is therefore noticed up to 200 ms late, on every run. I start the wait at 20 ms after the first failure and double it up to the same 200 ms ceiling. The attempts then go 20, 40, 80, 160, 200, 200 ms apart. A server that comes up quickly is found within a few tens of milliseconds. A slow one is polled at the same rate as today once the wait reaches 200, so the extra connects stay few. The 60-second deadline, both catch filters, the dispose on failure and the TimeoutException text stay exactly as they are.

Three comments become false and have to follow. The header says the test builds the service, which is now conditional. The class summary says the server is built from stubs/Service, which now holds only when the build is out of date. The polling comment names a fixed 200 ms step. I also note at the build call why it is skipped, so nobody later removes `--disable-build-servers` thinking it is the slow part.

No assertion changes. The ServiceClient checks on CheckService, postMSTEHNGListe, getMSTEHNGKonfigurationAsync and getFMP keep pinning what they pin today. Both paths of the new decision stay under test without a new case. The first run on a clean tree takes the build path, and every repeat takes the skip path against the same dll, so a stale or broken skip shows up as failing ServiceClient assertions. What I rely on staying true is that `Run` still asserts a zero exit code whenever it runs, so a broken stub can never be skipped into a green test. A stub that does not compile leaves no newer dll, so the next run builds again and fails the same way.

@@ -1,5 +1,6 @@
 // ServiceClient against the stand-in web service (stubs/Service), which runs as its own process on a free
-// loopback port: the test builds it, starts it, talks SOAP to it through the app's generated client, and ends it.
+// loopback port: the test builds it when its inputs are newer than the last build, starts it, talks SOAP to it
+// through the app's generated client, and ends it.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -62,7 +63,10 @@
             return port;
         }
 
-        /// <summary>The stand-in server's process: built from stubs/Service, run with `dotnet Service.dll port folder`.</summary>
+        /// <summary>
+        /// The stand-in server's process: built from stubs/Service when the last build is out of date, run with
+        /// `dotnet Service.dll port folder`.
+        /// </summary>
         sealed class StandInServer : IDisposable
         {
             readonly Process process;
@@ -83,8 +87,11 @@
                 Assert.True(dir != null, "stubs/Service not found above " + AppContext.BaseDirectory);
                 var project = Path.Combine(dir.FullName, "stubs", "Service");
 
-                Run(Dotnet($"build \"{project}\" -c Release --nologo -v q --disable-build-servers"), TimeSpan.FromMinutes(5));
                 var dll = Path.Combine(project, "bin", "Release", "net10.0", "Service.dll");
+                // With --disable-build-servers every dotnet build starts MSBuild and the compiler afresh, even
+                // when nothing changed; the build is skipped when Service.dll is newer than all of its inputs.
+                if (!IsUpToDate(project, dir.FullName, dll))
+                    Run(Dotnet($"build \"{project}\" -c Release --nologo -v q --disable-build-servers"), TimeSpan.FromMinutes(5));
                 var server = new StandInServer(Process.Start(Dotnet($"\"{dll}\" {port} \"{files}\""))!);
                 // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine,
                 // since events are only raised once those calls start the reading.
@@ -93,17 +100,69 @@
                 server.process.BeginOutputReadLine();
                 server.process.BeginErrorReadLine();
 
-                // Polls with a TCP connect every 200 ms for up to 60 seconds; the first catch
-                // filter retries only while time remains and the process is alive, otherwise the
-                // second disposes the server and throws with its collected output.
+                // Polls with a TCP connect for up to 60 seconds, waiting 20 ms after the first failed
+                // attempt and doubling the wait up to 200 ms, so a server that comes up quickly is
+                // noticed without idling a full step; the first catch filter retries only while time
+                // remains and the process is alive, otherwise the second disposes the server and
+                // throws with its collected output.
                 var until = DateTime.UtcNow.AddSeconds(60);
+                var wait = 20;
                 while (true)
                 {
                     try { using var c = new TcpClient(); c.Connect(IPAddress.Loopback, port); return server; }
-                    catch (SocketException) when (DateTime.UtcNow < until && !server.process.HasExited) { Thread.Sleep(200); }
+                    catch (SocketException) when (DateTime.UtcNow < until && !server.process.HasExited) { Thread.Sleep(wait); wait = Math.Min(wait * 2, 200); }
                     catch (SocketException) { server.Dispose(); throw new TimeoutException($"stand-in service did not answer on port {port}:\n{server.output}"); }
                 }
             }
+
+            /// <summary>
+            /// True when Service.dll exists and was written after the newest input of the stand-in's build: the
+            /// files and folders under the project (its top-level bin and obj aside) and the Directory.* files
+            /// MSBuild imports from the folders between the project and <paramref name="root"/>. A project with a
+            /// ProjectReference always counts as out of date, since some of its inputs lie elsewhere.
+            /// </summary>
+            static bool IsUpToDate(string project, string root, string dll)
+            {
+                if (!File.Exists(dll))
+                    return false;
+                if (File.ReadAllText(Path.Combine(project, "Service.csproj")).Contains("<ProjectReference", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return NewestInput(project, root) < File.GetLastWriteTimeUtc(dll);
+            }
+
+            static DateTime NewestInput(string project, string root)
+            {
+                // Folder times are included because deleting or renaming a file changes its folder's time only.
+                var newest = Directory.GetLastWriteTimeUtc(project);
+                var pending = new System.Collections.Generic.Stack<string>();
+                pending.Push(project);
+                while (pending.Count > 0)
+                {
+                    var folder = pending.Pop();
+                    foreach (var file in Directory.EnumerateFiles(folder))
+                        newest = Later(newest, File.GetLastWriteTimeUtc(file));
+                    foreach (var sub in Directory.EnumerateDirectories(folder))
+                    {
+                        var name = Path.GetFileName(sub);
+                        if (folder == project && (name == "bin" || name == "obj"))
+                            continue;
+                        newest = Later(newest, Directory.GetLastWriteTimeUtc(sub));
+                        pending.Push(sub);
+                    }
+                }
+                // Directory.Build.props, Directory.Build.targets and Directory.Packages.props above the project
+                // change its build without lying under it.
+                for (var up = Directory.GetParent(project); up != null; up = up.Parent)
+                {
+                    foreach (var file in Directory.EnumerateFiles(up.FullName, "Directory.*"))
+                        newest = Later(newest, File.GetLastWriteTimeUtc(file));
+                    if (string.Equals(up.FullName, root, StringComparison.OrdinalIgnoreCase))
+                        break;
+                }
+                return newest;
+            }
+
+            static DateTime Later(DateTime a, DateTime b) => a > b ? a : b;
 
             static ProcessStartInfo Dotnet(string arguments)
             {
